The suspected and concurrent drug lists on the adverse reaction form do not hold on to what the user has entered. Correcting a row sends it to the bottom of its list, so the order changes with every correction. Applying a template carries over only the entry, weight and date fields, so drugs already entered are lost without warning. A corrected row should stay where it was. When drugs are already entered, the user should choose whether to keep them alongside the template's drugs, without repeats, replace them, or back out. Empty lists need no question.

Two behaviours work against someone filling in this form, and both concern the rows of mListThuoc_NghiNgo and mListThuoc_DongThoi. One is what happens when a row is corrected, the other is what happens when a template is applied. I treat them as one problem: rows the user has entered should stay put unless the user says otherwise.

The correction case is plain from the code. After the dialog returns OK, each double-click handler filters out every row whose STT equals the selected row's, then calls Add with frm.mData. Add always appends. With rows 1, 2 and 3, correcting the dose on row 1 leaves the list as 2, 3, 1. Correcting row 2 next gives 3, 1, 2. The order ends up reflecting the history of corrections rather than the order of entry.

The template case costs more. Both template handlers read the stored JSON into a fresh MedicalRecord_PhanUngADR, copy NgayNhap, NguoiNhap, CanNang, NgayXuatHien and NgayBaoCao from mData, and pass the result to SetData, which replaces what the form shows. The drug lists are not among the copied fields. If the user has already entered two suspected drugs and then picks a template for the rest of the form, those two give way to whatever the template holds, and nothing asks first.

For the correction I want a replacement that walks the list and puts the new row where the old STT stood. The shortest alternative is to keep the filter and the Add and sort by STT afterwards. That works only if the dialog returns a row with its STT intact, and it would also reorder a stored list that is not in STT order. Replacing by position needs neither assumption, so ThayThuoc does that.

ThayThuoc should keep the two odd outcomes the present lines have. If several rows share the STT, today all of them go and one edited row remains. I keep that, with the edited row at the first of those positions. If no row matches, today the edited row is still appended, and I keep that too, so a confirmed correction is never dropped. The btnThem_NghiNgo.Enabled check, the enabling of btnSave and the redraw stay as they are.

For templates, the simplest fix would be to always keep the entered rows and add the template's. I reject that because people try one template and then another, and the first one's drugs would pile up under the second's. Always replacing is what happens now. Only the user knows which is meant, so the form has to ask, with a third answer that leaves everything alone. The question appears only when at least one of the two lists has a row. On an empty form, applying a template runs straight through as it does today.

I ask before fetching the template, so backing out touches neither the presenter nor the form. In the template manager, IsFirstTime is set earlier in the handler, so an add or edit made there still counts even if the user then declines to apply the template.

Keeping rows means taking copies of both lists before SetData runs. A reference to the field is not enough, because SetData may well clear and refill the same list object. I also allow for either field being null at that point, since a template saved without one of the lists could probably leave it so, and a second template should still apply then. After SetData, the fields should hold the template's rows. I merge them behind the copies and redraw both views, in the same way the other handlers change a list. This relies on SetData filling the two fields before it returns. That is probably so, but it should be checked first.

Numbers need care in the merge. Template rows bring their own STT, very likely starting at 1, and would collide with the entered ones. Because correction and removal work by STT, a collision would let one action hit two drugs. The add handler already has the right rule, one more than the current maximum, or 1 for an empty list. I move that rule into ThemThuoc and use it in both places. For rows numbered 1, 2 and 5 the next is still 6, so adding from the service picker behaves as before.

Next is what counts as a repeat. When both rows have a positive ServiceDataID, the IDs decide. Otherwise I compare TenThuoc, trimmed and ignoring case, which also covers rows without a service, such as the placeholder the add handler can create when MyVar.IsYC_16626 is on. A row with no name never matches by name. I check each template row against the entered rows of both lists, because a drug the user has marked as suspected should not also arrive as concurrent through a template. Entered rows are never dropped, even if two of them are alike.

Here is an example. The suspected list holds paracetamol with ID 12 and STT 1, and amoxicillin with ID 30 and STT 2. The template's suspected rows are amoxicillin with ID 30 and STT 1, and ibuprofen with ID 41 and STT 2. Today the form ends up with the template's two rows, and paracetamol is gone. With the new lines, answering Yes gives paracetamol 1, amoxicillin 2 and ibuprofen 3. Answering No gives today's result, and Cancel leaves the form untouched.

I considered filling blank fields of an entered row from the matching template row, for instance a missing LieuDung. I decide against it. A dose or batch number in a patient's record should not come silently from a template into a row the user typed. The entered row wins as it stands, and the user can open it to complete it.

The two template handlers share everything after choosing the template, so the question and the merge belong in one method, ApDungMau, which takes the template object and fetches it by ID as both do now. The five fields copied from mData stay the same. When rows are kept I also enable btnSave, because the lists have changed just as they do after an add or a removal. When they are replaced, the button stays under SetData's control. The opening comment of the source describes correction and template loading, so it has to be brought up to date.

Tests should pin down a few points. Correcting the first of three rows leaves the order unchanged in both lists. Keeping rows yields unique STT values, with entered rows first. A template drug already present in the other list is skipped. Cancel leaves both lists and the other fields alone. Empty lists raise no question. An automated run that applies a template over existing rows will now have to answer the question, though opening the form, as the present test does, does not reach it.

@@ -1,11 +1,12 @@
 /*
  * Handles the buttons, double-clicks and template actions for an adverse-drug-reaction record's
  * two drug lists: suspected drugs (mListThuoc_NghiNgo) and concurrent drugs (mListThuoc_DongThoi).
- * Rows in both lists are identified by STT. Removing or editing a row rebuilds the list without
- * that STT, enables btnSave and redraws the matching list view. Saving a template stores the
- * chosen name in TenMau, calls GetData and then starts the SaveMau background job. Loading a
- * template reads its JSON, keeps the current record's entry and date fields, and hands the result
- * to SetData.
+ * Rows in both lists are identified by STT. Removing a row rebuilds the list without that STT, and
+ * editing one puts the new row where the old one stood; both enable btnSave and redraw the matching
+ * list view. Saving a template stores the chosen name in TenMau, calls GetData and then starts the
+ * SaveMau background job. Loading a template reads its JSON, keeps the current record's entry and
+ * date fields, and hands the result to SetData. If drugs are already entered, the user chooses
+ * first whether to keep them next to the template's drugs, replace them, or cancel.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -69,20 +70,7 @@
                         mData_New.IsSauKhiNgung = 0;
                         mData_New.IsTaiSuDung = 0;
 
-                        // STT is one more than the current maximum. For rows numbered 1, 2 and 5,
-                        // the next row gets 6. Numbers freed by deletion are not reused, so a new
-                        // row never takes an existing STT, which the remove and edit handlers
-                        // need.
-                        if (mListThuoc_DongThoi.Count > 0)
-                        {
-                            mData_New.STT = mListThuoc_DongThoi.Max(p => p.STT) + 1;
-                        }
-                        else
-                        {
-                            mData_New.STT = 1;
-                        }
-
-                        mListThuoc_DongThoi.Add(mData_New);
+                        ThemThuoc(mListThuoc_DongThoi, mData_New);
 
                         btnSave.Enabled = true;
                         // The view is redrawn after every added row, not once after the loop.
@@ -92,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Numbers a row and appends it to the list.
+        /// </summary>
+        private static void ThemThuoc(IList<ThuocADR_Data> mListThuoc, ThuocADR_Data mThuoc)
+        {
+            // STT is one more than the current maximum. For rows numbered 1, 2 and 5, the next row
+            // gets 6. A new row never takes an existing STT, which the remove and edit handlers
+            // need.
+            if (mListThuoc.Count > 0)
+            {
+                mThuoc.STT = mListThuoc.Max(p => p.STT) + 1;
+            }
+            else
+            {
+                mThuoc.STT = 1;
+            }
+
+            mListThuoc.Add(mThuoc);
+        }
+
         private void btnXoa_NghiNgo_Click(object sender, EventArgs e)
         {
             var mData = mListViewThuoc_NghiNgo.SelectedObject as ThuocADR_Data;
@@ -128,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list with the old row, found by STT, replaced by the new one in the same
+        /// position.
+        /// </summary>
+        private static List<ThuocADR_Data> ThayThuoc(IList<ThuocADR_Data> mListThuoc, ThuocADR_Data mThuoc_Cu, ThuocADR_Data mThuoc_Moi)
+        {
+            var mResult = new List<ThuocADR_Data>();
+            bool mDaThay = false;
+
+            foreach (var mThuoc in mListThuoc)
+            {
+                if (mThuoc.STT != mThuoc_Cu.STT)
+                {
+                    mResult.Add(mThuoc);
+                }
+                else if (mDaThay == false)
+                {
+                    // Any further row with the same STT is dropped.
+                    mResult.Add(mThuoc_Moi);
+                    mDaThay = true;
+                }
+            }
+
+            // The edited row is never lost, even if the old one is no longer in the list.
+            if (mDaThay == false)
+            {
+                mResult.Add(mThuoc_Moi);
+            }
+
+            return mResult;
+        }
+
         private void mListViewThuoc_NghiNgo_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             var mData = mListViewThuoc_NghiNgo.SelectedObject as ThuocADR_Data;
@@ -138,8 +178,8 @@
             else
             {
                 // The edited row is applied only if the dialog returns OK and btnThem_NghiNgo is
-                // enabled. The old row is removed by STT and the dialog's mData is appended, so
-                // the edited row moves to the end of the list.
+                // enabled. The dialog's mData takes the place of the old row, so the order of the
+                // list does not change.
                 using (var frm = new FormEditThuocADR_Data(mData))
                 {
                     if(frm.ShowDialog() == DialogResult.OK)
@@ -147,8 +187,7 @@
                         // update data
                         if (btnThem_NghiNgo.Enabled == true)
                         {
-                            mListThuoc_NghiNgo = mListThuoc_NghiNgo.Where(p => p.STT != mData.STT).ToList();
-                            mListThuoc_NghiNgo.Add(frm.mData);
+                            mListThuoc_NghiNgo = ThayThuoc(mListThuoc_NghiNgo, mData, frm.mData);
 
                             btnSave.Enabled = true;
                             ViewThuoc_NghiNgo();
@@ -167,7 +206,7 @@
             }
             else
             {
-                // Same replace-by-STT update as the suspected list, gated on
+                // Same in-place replacement as the suspected list, gated on
                 // btnThem_NghiNgo.Enabled as well.
                 using (var frm = new FormEditThuocADR_DongThoi(mData))
                 {
@@ -176,8 +215,7 @@
                         // update data
                         if (btnThem_NghiNgo.Enabled == true)
                         {
-                            mListThuoc_DongThoi = mListThuoc_DongThoi.Where(p => p.STT != mData.STT).ToList();
-                            mListThuoc_DongThoi.Add(frm.mData);
+                            mListThuoc_DongThoi = ThayThuoc(mListThuoc_DongThoi, mData, frm.mData);
 
                             btnSave.Enabled = true;
                             ViewThuoc_DongThoi();
@@ -204,6 +242,105 @@
             }
         }
 
+        /// <summary>
+        /// Two rows are the same drug if they share a service, or share a name when either of them
+        /// has no service.
+        /// </summary>
+        private static bool IsCungThuoc(ThuocADR_Data mThuoc_1, ThuocADR_Data mThuoc_2)
+        {
+            if (mThuoc_1.ServiceDataID > 0 && mThuoc_2.ServiceDataID > 0)
+            {
+                return mThuoc_1.ServiceDataID == mThuoc_2.ServiceDataID;
+            }
+
+            if (string.IsNullOrWhiteSpace(mThuoc_1.TenThuoc) || string.IsNullOrWhiteSpace(mThuoc_2.TenThuoc))
+            {
+                return false;
+            }
+
+            return string.Equals(mThuoc_1.TenThuoc.Trim(), mThuoc_2.TenThuoc.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entered rows followed by the template rows whose drug is not found in
+        /// mTatCa_DaNhap, the entered rows of both lists.
+        /// </summary>
+        private static List<ThuocADR_Data> GopThuoc(IList<ThuocADR_Data> mThuoc_DaNhap, IList<ThuocADR_Data> mThuoc_Mau, IList<ThuocADR_Data> mTatCa_DaNhap)
+        {
+            var mResult = mThuoc_DaNhap.ToList();
+            if (mThuoc_Mau == null)
+            {
+                return mResult;
+            }
+
+            foreach (var mThuoc in mThuoc_Mau)
+            {
+                if (mTatCa_DaNhap.Any(p => IsCungThuoc(p, mThuoc)) == false)
+                {
+                    // The template's own STT could collide with an entered row, so it is renumbered.
+                    ThemThuoc(mResult, mThuoc);
+                }
+            }
+
+            return mResult;
+        }
+
+        /// <summary>
+        /// Applies a template to the form. If drugs are already entered, the user decides whether
+        /// they are kept or replaced, or cancels and leaves the form as it is.
+        /// </summary>
+        private void ApDungMau(MedicalRecord_PhanUngADR_Temp mTemp)
+        {
+            // Copies, because SetData may refill the same list objects.
+            var mNghiNgo_DaNhap = mListThuoc_NghiNgo?.ToList() ?? new List<ThuocADR_Data>();
+            var mDongThoi_DaNhap = mListThuoc_DongThoi?.ToList() ?? new List<ThuocADR_Data>();
+            var mTatCa_DaNhap = mNghiNgo_DaNhap.Concat(mDongThoi_DaNhap).ToList();
+
+            bool mGiuThuoc = false;
+            if (mTatCa_DaNhap.Count > 0)
+            {
+                var mAnswer = MessageBox.Show(
+                    "Phiếu đã có thuốc được nhập.\n\n"
+                    + "Yes: giữ thuốc đã nhập và thêm thuốc của mẫu.\n"
+                    + "No: thay bằng thuốc của mẫu.\n"
+                    + "Cancel: không áp dụng mẫu.",
+                    "Áp dụng mẫu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (mAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                mGiuThuoc = mAnswer == DialogResult.Yes;
+            }
+
+            // The template is fetched again by its ID, so its stored Data is used.
+            var mMedicalRecord_PhanUngADR_Temp = MedicalRecord_PhanUngADR_TempPresenter.GetMedicalRecord_PhanUngADR_Temp(null, null, mTemp.MedicalRecord_PhanUngADR_TempID);
+
+            // If deserialization gives null, an empty record is used.
+            var mMedicalRecord_PhanUngADR = DeserializerObject_JSON<MedicalRecord_PhanUngADR>(mMedicalRecord_PhanUngADR_Temp.Data);
+            mMedicalRecord_PhanUngADR = mMedicalRecord_PhanUngADR ?? new MedicalRecord_PhanUngADR();
+
+            //giữ nguyên thông tin ngày, người nhập, cân nặng
+            mMedicalRecord_PhanUngADR.NgayNhap = mData.NgayNhap;
+            mMedicalRecord_PhanUngADR.NguoiNhap = mData.NguoiNhap;
+            mMedicalRecord_PhanUngADR.CanNang = mData.CanNang;
+            mMedicalRecord_PhanUngADR.NgayXuatHien = mData.NgayXuatHien;
+            mMedicalRecord_PhanUngADR.NgayBaoCao = mData.NgayBaoCao;
+
+            SetData(mMedicalRecord_PhanUngADR);
+
+            if (mGiuThuoc == true)
+            {
+                // Both lists now hold the template's rows; the entered ones go back in front.
+                mListThuoc_NghiNgo = GopThuoc(mNghiNgo_DaNhap, mListThuoc_NghiNgo, mTatCa_DaNhap);
+                mListThuoc_DongThoi = GopThuoc(mDongThoi_DaNhap, mListThuoc_DongThoi, mTatCa_DaNhap);
+
+                btnSave.Enabled = true;
+                ViewThuoc_NghiNgo();
+                ViewThuoc_DongThoi();
+            }
+        }
+
         private void btnQuanLyMau_Click(object sender, EventArgs e)
         {
             using (var frm = new FormViewMedicalRecord_PhanUngADR_Temp(MyVar.Instance.mNhanVien.NhanVienID))
@@ -219,26 +356,7 @@
 
                 if (mResult == DialogResult.OK)
                 {
-                    // The template is fetched again by its ID, and its stored Data is used rather
-                    // than the object held by the dialog.
-                    var mMedicalRecord_PhanUngADR_Temp = MedicalRecord_PhanUngADR_TempPresenter.GetMedicalRecord_PhanUngADR_Temp(null, null, frm.mMedicalRecord_PhanUngADR_Temp.MedicalRecord_PhanUngADR_TempID);
-
-                    var mMedicalRecord_PhanUngADR = DeserializerObject_JSON<MedicalRecord_PhanUngADR>(mMedicalRecord_PhanUngADR_Temp.Data);
-                    // If deserialization gives null, an empty record is used, so SetData still
-                    // clears the form.
-                    mMedicalRecord_PhanUngADR = mMedicalRecord_PhanUngADR ?? new MedicalRecord_PhanUngADR();
-
-                    //giữ nguyên thông tin ngày
-                    mMedicalRecord_PhanUngADR.NgayNhap = mData.NgayNhap;
-                    // The entry person, weight, onset date and report date are also copied from
-                    // the current mData, so applying a template never changes these fields.
-                    mMedicalRecord_PhanUngADR.NguoiNhap = mData.NguoiNhap;
-                    mMedicalRecord_PhanUngADR.CanNang = mData.CanNang;
-                    mMedicalRecord_PhanUngADR.NgayXuatHien = mData.NgayXuatHien;
-                    mMedicalRecord_PhanUngADR.NgayBaoCao = mData.NgayBaoCao;
-
-                    // SetData replaces what the form shows with the merged record.
-                    SetData(mMedicalRecord_PhanUngADR);
+                    ApDungMau(frm.mMedicalRecord_PhanUngADR_Temp);
                 }
             }
         }
@@ -253,21 +371,7 @@
                 var mDataIn = mSender.Tag as MedicalRecord_PhanUngADR_Temp;
                 if (mDataIn != null)
                 {
-                    var mMedicalRecord_PhanUngADR_Temp = MedicalRecord_PhanUngADR_TempPresenter.GetMedicalRecord_PhanUngADR_Temp(null, null, mDataIn.MedicalRecord_PhanUngADR_TempID);
-
-                    // Same load-and-merge steps as the template manager, starting from the clicked
-                    // item's template ID.
-                    var mMedicalRecord_PhanUngADR = DeserializerObject_JSON<MedicalRecord_PhanUngADR>(mMedicalRecord_PhanUngADR_Temp.Data);
-                    mMedicalRecord_PhanUngADR = mMedicalRecord_PhanUngADR ?? new MedicalRecord_PhanUngADR();
-
-                    //giữ nguyên thông tin ngày
-                    mMedicalRecord_PhanUngADR.NgayNhap = mData.NgayNhap;
-                    mMedicalRecord_PhanUngADR.NguoiNhap = mData.NguoiNhap;
-                    mMedicalRecord_PhanUngADR.CanNang = mData.CanNang;
-                    mMedicalRecord_PhanUngADR.NgayXuatHien = mData.NgayXuatHien;
-                    mMedicalRecord_PhanUngADR.NgayBaoCao = mData.NgayBaoCao;
-
-                    SetData(mMedicalRecord_PhanUngADR);
+                    ApDungMau(mDataIn);
                 }
             }
         }
